When the distribution service sends both the summary and the full version of an invoice in one import, the list keeps whichever arrives first. If the summary comes first, the complete XML is thrown away; if it comes second, the invoice is listed twice. Cancellation events are ignored, so a cancelled invoice is still handed over as authorized.

We want one entry per access key, in order of first appearance, holding the full note whenever it was received and the latest situation known. Invoices cancelled during the import should be marked as cancelled, and callers should be able to read every cancelled key, including keys of invoices not in the list.

The import reads each distributed document by its schema name and handles two kinds: resNFe, the summary, and procNFe, the full processed note. The two branches treat repeated keys differently. The summary branch adds its entry without looking at the list. The full-note branch adds its entry only when FindIndex finds no entry with the same chNFe. Neither branch considers that the two kinds describe the same invoice with different amounts of detail.

That makes the result depend on arrival order. Take a key K whose summary has NSU 10 and whose full note has NSU 12. Today the summary goes in, the full note finds index 0 instead of -1, and it is dropped. The list ends with one entry: NSU 10 and nothing assigned to XmlProc. With the new rule the entry at index 0 becomes the full note, with NSU 12 and its document in XmlProc.

Now reverse it, with the full note at NSU 10 and the summary at NSU 12. Today the full note is added and then the summary is added too, so K appears twice. With the new rule the full note stays and the list has one entry. Two summaries for the same key also produce two entries today; I keep one, and the later summary takes the place of the earlier.

The dropped document matters because of the cursor. The download form saves the list and then stores GetUltimoNsuRetornado as the next starting point. A full note discarded here is therefore probably never requested again, since the following import starts after it. The place to get this right is the moment the document is read.

I put the rule in a single method, IncluirNota, and both branches call it. I considered loosening the check in the full-note branch alone, but that leaves the summary branch adding blindly and fixes only one of the two orders. Grouping the list by key at the end of the import is another option. It would need the same decision about which entry wins, and it would have to rebuild the list while protecting its order. Replacing in place by index keeps the order for free, and the existing tests do compare the list of keys in sequence.

To tell a full note from a summary I use XmlProc, which the full-note branch fills with the document and the summary branch never assigns. After deserialization it is probably null for a summary, because the summary XML has no such field. That is worth confirming in a test, since the whole rule rests on it.

The situation field needs its own care. The full-note branch writes cSitNFe as a fixed "1", while a summary carries what the service said. If a summary with "3" is simply overwritten by a full note, the entry goes back to "1", and that is worse than today, when the summary survives. So a full note that replaces a summary takes over its cSitNFe. A summary that arrives after the full note passes on its cSitNFe and nothing else. The fixed "1" then stands only when no summary for that key has been read.

Cancellation is the other half of the problem. The service delivers events with schema names containing resEvento or procEventoNFe. Neither contains resNFe or procNFe as a substring, so today such a document is decompressed, parsed and then falls past both conditions. A note K with cSitNFe "1" followed by a cancellation event for K ends the import still holding "1". Under the new behaviour it ends holding "3", the code the NF-e layout uses for a cancelled note.

The two event layouts differ. In resEvento the type and the key sit directly under the root; in procEventoNFe they sit under evento/infEvento. RegistrarCancelamento picks whichever node exists and then reads tpEvento and chNFe from it in the same way. Only type 110111, cancellation, is recorded. Correction letters and recipient manifestations also arrive as events, and they keep having no effect. An event without a type or without a key is ignored rather than allowed to break the batch.

I do not mark the note when the event is read. A full note or a newer summary can follow the event in the same import, and either could bring the old situation back. Instead the key goes into a set, and AplicarCancelamentos runs once after the loop in Importar. The result is then the same whether the event comes before, between or after the documents of the note. It also runs when the loop ends on a null reply, so what was collected before a communication failure is consistent too.

The set is public, as ChavesCanceladas, because an event can concern an invoice imported days earlier. Such a key matches nothing in the current list, and inventing an entry for it would mean a resNFe with no issuer or value. Exposing the key lets a caller update its stored record. The download form does not use it yet, and it returns early when the list is empty, so acting on those keys is separate work there.

Existing callers keep their calls. What they notice is that duplicates disappear, that an entry may hold the full XML and its NSU where it used to hold the summary, and that cSitNFe may come out as "3". The saving service receives that same list, so it still has to be checked that it stores a cancelled situation sensibly. I expect it does, because the field already carries whatever the summary says. The cursor handling and the error text are not touched.

The event paths need the same "n" prefix as the full-note paths, so the namespace manager is now created for every document rather than inside one branch. The request document needs an identical one, so I build all of them through CriarNamespaceManager and the namespace is written in one place. The cost is one small object per document, which is negligible next to decompressing and parsing it.

Tests should pin both arrival orders of summary and full note, checking for a single entry with XmlProc filled and its position unchanged. A summary with "3" followed by a full note should stay "3". For events, I want a cancellation before the note and one after it, in both layouts, each giving "3". I also want a correction letter that changes nothing, and a cancellation of an unlisted key that leaves the list empty while the key appears in ChavesCanceladas. Two different keys must still come out in the order received.

@@ -5,6 +5,10 @@
  * TratarRetornoWebService records the status. On status "138", ExtrairListaNFeDestinada writes the
  * reply's ultNSU back into that same XML, so the next call asks for the following batch. The loop
  * ends on any other status or on a null reply, which also fills GetErros.
+ *
+ * ListaNFeDest has one entry per access key. A full note (procNFe) takes the place of its summary
+ * (resNFe). Cancellation events are collected in ChavesCanceladas and, once the loop has ended, the
+ * listed notes with those keys are marked as cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,16 @@
     public class ImportarNFeDestinadas
     {
 
+        /// <summary>
+        /// tpEvento of the event that cancels an NF-e. Other events, such as correction letters and
+        /// recipient manifestations, do not change the situation of a note.
+        /// </summary>
+        private const string TpEventoCancelamento = "110111";
+        /// <summary>
+        /// Value of cSitNFe for a cancelled note; "1" is an authorized one.
+        /// </summary>
+        private const string SituacaoCancelada = "3";
+
         private Parametrizacao _parametrizacao;
         /// <summary>
         /// Static, so every instance shares one certificate, and each new instance replaces it for
@@ -43,7 +57,17 @@
         /// </summary>
         public string GetUltimoNsuRetornado { get; private set; } = "0";
 
+        /// <summary>
+        /// One entry per access key, in the order in which the keys first arrived. XmlProc is filled
+        /// when the full note was received.
+        /// </summary>
         public List<resNFe> ListaNFeDest { get; private set; }
+
+        /// <summary>
+        /// Access keys of all notes whose cancellation arrived in this import. It can hold keys that
+        /// are not in ListaNFeDest, because the note may have been imported on an earlier run.
+        /// </summary>
+        public HashSet<string> ChavesCanceladas { get; private set; }
 
         private distDFeInt _consDest = new distDFeInt();
         private NFeConfig _configNFe = new NFeConfig();
@@ -72,6 +96,7 @@
             GetUltimoNsuRetornado = ultimoNSURetSefaz;
             ConfigurarDadosIniciais();
             ListaNFeDest = new List<resNFe>();
+            ChavesCanceladas = new HashSet<string>();
             GetErros = string.Empty;
         }
 
@@ -98,6 +123,10 @@
                 TratarRetornoWebService();
             }
 
+            // Done only after the last batch, so it does not matter whether an event arrived before
+            // or after the documents of its note.
+            AplicarCancelamentos();
+
         }
 
         private void ConfigurarDadosIniciais()
@@ -124,10 +153,9 @@
 
             _xmlNodeConsNFeDest = _consDest.Serializar();
 
-            _xmanager = new XmlNamespaceManager(_xmlNodeConsNFeDest.NameTable);
             // The "n" prefix lets ExtrairListaNFeDestinada find ultNSU with XPath in the
             // serialized request.
-            _xmanager.AddNamespace("n","http://www.portalfiscal.inf.br/nfe");
+            _xmanager = CriarNamespaceManager(_xmlNodeConsNFeDest);
         }
 
         private void TratarRetornoWebService()
@@ -177,6 +205,7 @@
                 
                 // The root element's attributes are stripped before its XML is used below.
                 xmlDocOut.DocumentElement.RemoveAllAttributes();
+                var nsmg = CriarNamespaceManager(xmlDocOut);
                 if (docZip.schema.Contains("resNFe"))
                 {
                     var resDoc = xmlDocOut.OuterXml.DeserializeXml<resNFe>();
@@ -184,18 +213,18 @@
                     // Formatting as dd/MM/yyyy and parsing back keeps only the day, with the time
                     // set to midnight.
                     resDoc.dEmi = resDoc.dhRecbto.ToString("dd/MM/yyyy").ToDateTime();
-                    ListaNFeDest.Add(resDoc);
+                    IncluirNota(resDoc);
                 }
                 else if (docZip.schema.Contains("procNFe"))
                 {
-                    var nsmg = new XmlNamespaceManager(xmlDocOut.NameTable);
-                    nsmg.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
                     // Built field by field from the full processed note. CNPJ and IE may be
                     // missing; every other path must exist, or InnerText on a null node throws.
                     var resDoc = new resNFe()
                     {
                         chNFe = xmlDocOut.SelectSingleNode("n:nfeProc/n:protNFe/n:infProt/n:chNFe", nsmg).InnerText,
                         CNPJ = xmlDocOut.SelectSingleNode("n:nfeProc/n:NFe/n:infNFe/n:emit/n:CNPJ", nsmg)?.InnerText,
+                        // Stands only while no summary of the same note has been read; see
+                        // IncluirNota.
                         cSitNFe = "1",
                         dEmi =
                             xmlDocOut.SelectSingleNode("n:nfeProc/n:protNFe/n:infProt/n:dhRecbto", nsmg).InnerText
@@ -213,15 +242,91 @@
                         XmlProc = xmlDocOut,
                     };
 
-                    // Only notes taken from procNFe are checked for duplicates. The check spans
-                    // the whole list, so a key already added from a resNFe summary blocks the full
-                    // note.
-                    if (ListaNFeDest.FindIndex(l => l.chNFe == resDoc.chNFe) == -1)
-                    {
-                        ListaNFeDest.Add(resDoc);
-                    }
-                }
-            }
+                    IncluirNota(resDoc);
+                }
+                else if (docZip.schema.Contains("resEvento") || docZip.schema.Contains("procEventoNFe"))
+                {
+                    RegistrarCancelamento(xmlDocOut, nsmg);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a single entry per access key, at the position where the key first appeared. A full
+        /// note is never replaced; a summary gives way to the full note or to a newer summary.
+        /// </summary>
+        private void IncluirNota(resNFe nota)
+        {
+            var indice = ListaNFeDest.FindIndex(l => l.chNFe == nota.chNFe);
+            if (indice == -1)
+            {
+                ListaNFeDest.Add(nota);
+                return;
+            }
+
+            var existente = ListaNFeDest[indice];
+            // Only entries built from procNFe carry the document in XmlProc.
+            var notaCompleta = nota.XmlProc != null;
+            if (existente.XmlProc != null)
+            {
+                // The summary has less data than the entry already listed, but its situation comes
+                // from the service and is newer.
+                if (!notaCompleta)
+                {
+                    existente.cSitNFe = nota.cSitNFe;
+                }
+                return;
+            }
+
+            // The situation of a full note is a fixed value, so the one informed by the summary
+            // is carried over.
+            if (notaCompleta)
+            {
+                nota.cSitNFe = existente.cSitNFe;
+            }
+            ListaNFeDest[indice] = nota;
+        }
+
+        /// <summary>
+        /// Stores the access key when the event is a cancellation. Any other event is ignored.
+        /// </summary>
+        private void RegistrarCancelamento(XmlDocument xmlEvento, XmlNamespaceManager nsmg)
+        {
+            // resEvento has its fields directly under the root; procEventoNFe has them in
+            // evento/infEvento.
+            var dadosEvento = xmlEvento.SelectSingleNode("n:resEvento", nsmg)
+                              ?? xmlEvento.SelectSingleNode("n:procEventoNFe/n:evento/n:infEvento", nsmg);
+            if (dadosEvento?.SelectSingleNode("n:tpEvento", nsmg)?.InnerText != TpEventoCancelamento)
+            {
+                return;
+            }
+
+            var chave = dadosEvento.SelectSingleNode("n:chNFe", nsmg)?.InnerText;
+            if (!string.IsNullOrEmpty(chave))
+            {
+                ChavesCanceladas.Add(chave);
+            }
+        }
+
+        private void AplicarCancelamentos()
+        {
+            foreach (var nota in ListaNFeDest)
+            {
+                if (ChavesCanceladas.Contains(nota.chNFe))
+                {
+                    nota.cSitNFe = SituacaoCancelada;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the "n" prefix, used in every XPath of this class, to the NF-e namespace.
+        /// </summary>
+        private static XmlNamespaceManager CriarNamespaceManager(XmlDocument documento)
+        {
+            var nsmg = new XmlNamespaceManager(documento.NameTable);
+            nsmg.AddNamespace("n", "http://www.portalfiscal.inf.br/nfe");
+            return nsmg;
         }
     }
 }
